Simplify how the deck fills its draw queue. Today initialising the deck and reclaiming the graveyard each combine copying and shuffling in their own way, in opposite orders, and the decision to reclaim during a draw is spread over two branches that end in the same call. That makes it easy to alter one path and forget the other. We want a single rule for how cards enter the queue and one readable condition for when reclaiming happens. Callers must notice nothing: cards already waiting keep their order, reclaimed cards go behind them shuffled, and the graveyard ends up empty.

There are two ways for cards to get into `m_order`, and both mean the same thing: put these cards at the back of the queue in random order. `Init` does it by clearing the queue, appending `m_deck` and then shuffling the whole queue. `Collection` does it by shuffling the graveyard in place, appending the result and then clearing the graveyard. The steps are the same but their order is reversed, so a reader has to work out why one shuffles before appending and the other after.

The reason is that `Shuffle` only knows how to shuffle a whole list. `Init` can call it on `m_order` because the queue has just been emptied. `Collection` cannot, since that would also mix the cards still waiting to be drawn, so it shuffles its source instead. If the shuffle can start at a given position, that difference goes away. I therefore fold the append and the shuffle into one private method, `AddShuffled`, which remembers the queue length as `start`, appends the cards and runs the Fisher–Yates loop from `start` onwards. `Init` is then the case where `start` is 0.

I considered keeping the static `Shuffle` and putting a small wrapper around it that shuffles the source and then appends. That suits the graveyard, which is emptied straight afterwards, but it would be wrong for `Init`: it would reorder `m_deck`, the registered list, unless the wrapper made a temporary copy. Appending first leaves the source untouched in both cases and needs no extra list. Once both callers use the new method, nothing here needs a separate whole-list shuffle, so its loop moves in rather than staying as a second layer.

The other repetition is in `Draw`. The switch on `m_reclaim` has two cases, and both end in `Collection(graveyard)`; they differ only in that `OnEmpty` first checks that the request exceeds what is left. That reads more directly as one condition: reclaim when the mode is `OnDraw` or when `count` is larger than `m_order.Count`. Under `OnDraw` the first half is already true, so the count does not matter, as now. The one theoretical difference is a value outside the two named modes, made by a cast: the switch ignores it, whereas the condition treats it like `OnEmpty`. I accept that, but anyone adding a third mode has to revisit this line.

Take a queue of A, B, C, a graveyard of D, E, the mode `OnEmpty` and a request for 4. At present 4 > 3 leads to `Collection`, which shuffles the two graveyard cards with a single `Range(0, 2)` and appends them, giving A, B, C followed by D, E or E, D. With the new method `start` is 3 and the count becomes 5, so the loop runs only for `i` equal to 3 with `Range(3, 5)`, which yields 3 or 4. The queue has the same two possible outcomes, four cards are drawn and one remains. A request for 3 satisfies neither half of the condition, so the graveyard is left alone.

The boundaries hold as well. With an empty graveyard `start` equals the count, and with one card it is the count minus one; the loop does not run in either case, just as the present loop skips lists of 0 or 1 cards. The number of random calls and the width of each range also match the present code, so a seeded game probably sees the same order, though that depends on how the engine maps its range and I would not promise it.

`Hand` calls `SetDeck`, `Init` and `Draw` with its graveyard, and none of those signatures change. The summary comment at the top says that graveyard cards are shuffled and then appended, which would no longer describe the steps, so its wording has to follow.

A test should pin down that reclaiming leaves the waiting cards first and in their order, that the reclaimed cards behind them are exactly the graveyard's cards, and that the graveyard is empty afterwards. It should also cover both sides of the `OnEmpty` boundary, a request equal to the remaining count and one above it, plus an `OnDraw` request small enough that only the mode triggers the reclaim. Repeated calls to `Init` should always give the full registered set of cards.

@@ -2,7 +2,7 @@
  * Keeps a deck's full card list and a shuffled draw queue, and refills the queue from a Graveyard
  * as set by the Reclaim mode. SetDeck copies the list and Init shuffles a copy into the queue.
  * Draw takes cards from the front, after possibly calling Collection, which resets graveyard
- * cards, shuffles them, appends them to the queue and empties the graveyard.
+ * cards, appends them to the queue in shuffled order and empties the graveyard.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,7 @@
   /// </summary>
   public void Init() {
     m_order.Clear();
-    m_order.AddRange(m_deck);
-    Shuffle(m_order);
+    AddShuffled(m_deck);
   }
 
   /// <summary>
@@ -66,15 +65,19 @@
     m_order.ForEach(func);
   }
 
-  // リストの中をシャッフルする(Fisher–Yatesシャッフル)
-  private static void Shuffle(List<Card> list) {
+  // カードをドロー順の末尾に追加し、追加した分だけをシャッフルする(Fisher–Yatesシャッフル)
+  private void AddShuffled(List<Card> cards) {
+    // Cards before start were already waiting and keep their order; the source list is not
+    // reordered.
+    int start = m_order.Count;
+    m_order.AddRange(cards);
     // Fisher–Yates: each i swaps with a random index from i to Count-1, because the int Range
-    // excludes its maximum; lists of 0 or 1 cards stay unchanged.
-    for (int i = 0; i < list.Count - 1; i++) {
-      int rnd = UnityEngine.Random.Range(i, list.Count);
-      Card tmp = list[rnd];
-      list[rnd] = list[i];
-      list[i] = tmp;
+    // excludes its maximum; 0 or 1 added cards need no swap.
+    for (int i = start; i < m_order.Count - 1; i++) {
+      int rnd = UnityEngine.Random.Range(i, m_order.Count);
+      Card tmp = m_order[rnd];
+      m_order[rnd] = m_order[i];
+      m_order[i] = tmp;
     }
   }
 
@@ -85,18 +88,10 @@
   /// <param name="count">Count.</param>
   /// <param name="graveyard">Graveyard.</param>
   public List<Card> Draw(int count, Graveyard graveyard) {
-    switch (m_reclaim) {
-    case Reclaim.OnEmpty:
-      // OnEmpty reclaims only when the request exceeds what is left, e.g. 3 left and 4 requested;
-      // it can still come up short if the graveyard is small.
-      if (count > m_order.Count) {
-        Collection(graveyard);
-      }
-      break;
-    case Reclaim.OnDraw:
-      // ペナルティ回収
+    // ペナルティ回収: OnDraw reclaims on every draw, OnEmpty only when the request exceeds what is
+    // left, e.g. 3 left and 4 requested; it can still come up short if the graveyard is small.
+    if (m_reclaim == Reclaim.OnDraw || count > m_order.Count) {
       Collection(graveyard);
-      break;
     }
     // 不足する場合あり
     count = UnityEngine.Mathf.Min(count, m_order.Count);
@@ -112,8 +107,7 @@
       // the queue.
       i.Clear();
     });
-    Shuffle(graveyard);
-    m_order.AddRange(graveyard);
+    AddShuffled(graveyard);
     graveyard.Clear();
   }
 
